Healing over time has no display call of its own, so its ticks have to go through DisplayHealing, where they blend with direct heals landing close by. Add a DisplayHoT call taking a position and an amount, so each tick shows separately, never as a crit, and direct heals stay readable.

Heal popups keep a 0.75 second window from creation, and a DisplayHealing call inside it feeds the existing popup through UpdateNumber. That suits bursts of direct heals but not periodic ticks. A tick that lands just after a direct heal disappears into that heal's number, and a tick that arrives first opens a window that swallows the next direct heal. Damage already has a separate DisplayDoT call, which the combat code uses for its ticks, while healing has only the merging call.

I prefer a separate DisplayHoT method to an extra flag on DisplayHealing. It mirrors the damage side, leaves the DisplayHealing signature and merging alone for the current caller, and needs no crit argument because a tick is never marked as one. The method spawns its popup with the usual sideways shift and keeps the component in a local variable. It touches neither _healTimer nor the remembered heal popup, so a window that is already open keeps pointing at the direct heal that started it.

Take a direct heal of 30 at time 10.0 followed by a tick of 5.8 at 10.5. Today the tick is cast to 5 and goes into the open popup, since the window lasts until 10.75. With DisplayHoT the 5 gets its own popup, and another direct heal at 10.6 still merges into the first one. In the other order, a tick at 20.0 sent through DisplayHealing with no window open captures a direct heal at 20.3; through DisplayHoT it opens no window, so that heal spawns normally.

The integer cast matches DisplayHealing, so a tick below 1 shows as 0. I keep that for consistency and don't hide such ticks. The header comment describes the window rules, so it should also name the calls that stay outside them. A test should pin down that two quick ticks create two popups, and that a tick between two direct heals does not disturb their merging. Whatever applies healing over time still has to call the new method.

@@ -3,7 +3,8 @@
  * Init. Init must run before any display call, because it loads the prefabs. Damage and heal
  * popups each keep a 0.75 second window counted from when they were created. Calls inside that
  * window feed the existing popup through UpdateNumber instead of spawning another, and those calls
- * do not extend the window.
+ * do not extend the window. Ticks shown through DisplayDoT and DisplayHoT stay outside this: each
+ * one spawns its own popup, and it neither joins nor opens a window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,20 @@
         return 1;
     }
 
+    /// <summary>
+    /// Shows one tick of healing over time in its own popup, never marked as crit. Direct heals
+    /// keep merging among themselves as if the tick had not happened.
+    /// </summary>
+    public void DisplayHoT(Vector2 pos, float amount)
+    {
+        int heal = (int)amount;
+        pos.x -= 0.25f * _direction;
+
+        GameObject numberPopup = Instantiate(_popupNumber, pos, Quaternion.identity);
+        NumberPopup numberPopupComp = numberPopup.GetComponent<NumberPopup>();
+        numberPopupComp.SetupHeal(heal, false);
+    }
+
     public void DisplayHealing(Vector2 pos, float amount, bool isCrit)
     {
         int heal = (int)amount;
